The pickup's icon selection and boost granting each repeat one full call for all three item types, with only the sprite name or boost kind differing. Tuning the amount or the Gaming condition means making the same change three times, and a missed one would make a pickup behave differently. State each shared call once, with icons, boosts and despawning exactly as they are today.

RefreshUI and AddItem both switch on itemType, and in both the branches differ by a single value. The three icon branches call LoadSprite with the same "Spin" argument and assign the result to image.sprite; only the icon name changes. The three boost branches fetch the same manager, pass the same 0.09f and compare CurGameStatus with CNBGameStatus.Gaming in the same way; only the DoubleFunctionType changes. The comment explaining 0.09 and the last argument sits in the coins branch alone, so someone reading the magnet branch has to look elsewhere to learn what those arguments mean.

The two methods need slightly different shapes because they treat an unlisted type differently. In RefreshUI such a type does nothing at all, so the switch can simply choose an icon name and a single load can follow it. A default branch that returns keeps the previous sprite, and it also satisfies definite assignment for the local. I prefer that to starting from null and testing it afterwards, since the rule about unlisted types then sits in the branch that carries it out.

AddItem cannot return early in the same way: the despawn after the switch runs for every type, including one that grants nothing. Choosing a boost kind first would therefore need a nullable value or a flag just to skip the grant. A small private method that takes the boost kind is simpler. Each branch names its kind, the method owns the amount and the status check, and the despawn stays where it is. A dictionary from item type to icon and boost would also remove the repetition, but it is more machinery than three cases deserve, and the enum switch is easy to read.

Take magnet_force. Today RefreshUI loads "cnb_spin_icon_magnet_force" from "Spin", and AddItem passes MagnetForce, 0.09f and true while the status is Gaming, or false otherwise, then despawns. With the new lines the icon name goes through the local and MagnetForce goes through the helper, so both calls receive the same arguments in the same order. For a type outside the three, the sprite is left alone and the pickup despawns without a boost, both before and after.

Nothing changes for callers. The game launches pickups with double_coins, and that path still gets "cnb_spin_icon_double_coins" and the Coins boost. The new method is private, and the status is still read at the moment of the grant, not stored earlier. A test worth having would collect one pickup of each type and check the boost kind, the 0.09 amount and the flag both in and out of Gaming. It should also cover an unlisted type, which must keep its sprite and still despawn, because that is the case a careless merge of these branches would break.

@@ -73,19 +73,23 @@
 
 		private void RefreshUI()
 		{
-			// Types other than the three listed keep the previous sprite.
+			string iconName;
 			switch (this.itemType)
 			{
 			case CNBData.CNBSpinDataManager.SpinContentType.double_coins:
-				this.image.sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("Spin", "cnb_spin_icon_double_coins");
+				iconName = "cnb_spin_icon_double_coins";
 				break;
 			case CNBData.CNBSpinDataManager.SpinContentType.double_fire_speed:
-				this.image.sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("Spin", "cnb_spin_icon_double_fire_speed");
+				iconName = "cnb_spin_icon_double_fire_speed";
 				break;
 			case CNBData.CNBSpinDataManager.SpinContentType.magnet_force:
-				this.image.sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("Spin", "cnb_spin_icon_magnet_force");
-				break;
-			}
+				iconName = "cnb_spin_icon_magnet_force";
+				break;
+			default:
+				// Types other than the three listed keep the previous sprite.
+				return;
+			}
+			this.image.sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("Spin", iconName);
 		}
 
 		private void Update()
@@ -153,19 +157,26 @@
 			switch (this.itemType)
 			{
 			case CNBData.CNBSpinDataManager.SpinContentType.double_coins:
-				// Each pickup adds 0.09 to the boost. The last argument is true only while the
-				// status is Gaming.
-				MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AddAdditionFunctionTime(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins, 0.09f, MonoSingleton<CNBGameController>.Instance.CurGameStatus == CNBGameStatus.Gaming);
+				this.AddBoostTime(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.Coins);
 				break;
 			case CNBData.CNBSpinDataManager.SpinContentType.double_fire_speed:
-				MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AddAdditionFunctionTime(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed, 0.09f, MonoSingleton<CNBGameController>.Instance.CurGameStatus == CNBGameStatus.Gaming);
+				this.AddBoostTime(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.FireSpeed);
 				break;
 			case CNBData.CNBSpinDataManager.SpinContentType.magnet_force:
-				MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AddAdditionFunctionTime(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.MagnetForce, 0.09f, MonoSingleton<CNBGameController>.Instance.CurGameStatus == CNBGameStatus.Gaming);
-				break;
-			}
-			// Despawning right after the boost means one pickup grants it once.
+				this.AddBoostTime(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType.MagnetForce);
+				break;
+			}
+			// Despawning right after the boost means one pickup grants it once. Types that grant
+			// nothing despawn as well.
 			TrashMan.despawn(this.gameObject);
+		}
+
+		private void AddBoostTime(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType functionType)
+		{
+			// Each pickup adds 0.09 to the boost. The last argument is true only while the status
+			// is Gaming.
+			bool isGaming = MonoSingleton<CNBGameController>.Instance.CurGameStatus == CNBGameStatus.Gaming;
+			MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AddAdditionFunctionTime(functionType, 0.09f, isGaming);
 		}
 
 		private void FlyTo(Graphic graphic, Action complete)
